In the two mock overrides, the canned behaviour that tests actually rely on sits in an `else` beneath a one-line pass-through to the base class. That makes the mock path harder to spot. The pass-through should read as an early exit and the capture logic as the method's main body, with behaviour unchanged.

Both overrides branch on a static switch. When `UseBaseSetLABFromReflsBehavior` or `UseBaseGetDensityStructBehavior` is true, they delegate to the base class. Otherwise they store the incoming reflectances in `SetLABFromRefls` or `GetDensityStructRefls`. In `GetDensityStruct`, the `if` branch already ends in `return base.GetDensityStruct(...)`, so the `else` after it only adds nesting. In `SetLabFromRefls`, the `if`/`else` is symmetric, but it buries the recording logic and its explanatory comment one level deeper than the base call. The base call is the trivial case.

I will use guard clauses. The switch check comes first and exits straight after the base call. The mock behaviour then sits at the top level of each method. A ternary is not possible here: `SetLabFromRefls` returns void, and the mock path of `GetDensityStruct` has a side effect before its return. Inverting the condition to test for the mock case first is also possible, but it would put a negation on switches whose names describe the base path. Keeping the base path as the guard means the conditions stay exactly as they read today.

The only real hazard is in `SetLabFromRefls`. Its `if` branch does not end in a return today. Removing the `else` without adding an explicit `return;` would let a base-mode call fall through and also overwrite `SetLABFromRefls`. So that branch needs `return;` after `base.SetLabFromRefls(dRefls, illumObs)`. `GetDensityStruct` already returns from its guard. The two comments describe the mock branches. They stay with their statements and remain accurate. Nothing outside these method bodies changes.

Take the existing test that sets both switches to false and the preset to `DENSITYSTRUCT(1, 2, 3, 4, -1, -1, -1, -1, -1)`. Today, constructing with `refls` records `refls` in both capture members, and `GetDensity()` yields the preset unclamped. Under the new shape the guards are skipped, the same assignments run at top level, and the same preset is returned. With both switches true, the clone test hits the guards, runs the base conversions, and returns before touching the capture members, exactly as the old `if` branches did. The existing tests cover both modes, so they serve as the regression check.

@@ -60,13 +60,11 @@
             if (UseBaseSetLABFromReflsBehavior)
             {
                 base.SetLabFromRefls(dRefls, illumObs);
+                return;
             }
-            else
-            {
-                // Only records the input, so m_labCoord keeps its (-1, -1, -1) default and Lab
-                // reads as unavailable.
-                SetLABFromRefls = dRefls;
-            }
+            // Only records the input, so m_labCoord keeps its (-1, -1, -1) default and Lab
+            // reads as unavailable.
+            SetLABFromRefls = dRefls;
         }
         protected override DENSITYSTRUCT GetDensityStruct(double[] dRefls, double[] paper, EDensityStatus densityStatus)
         {
@@ -74,12 +72,9 @@
             {
                return base.GetDensityStruct(dRefls, paper, densityStatus);
             }
-            else
-            {
-                GetDensityStructRefls = dRefls;
-                // Returned as is, so the base clamping of negative densities to zero is skipped.
-                return GetDensityStructDensityReturn;
-            }
+            GetDensityStructRefls = dRefls;
+            // Returned as is, so the base clamping of negative densities to zero is skipped.
+            return GetDensityStructDensityReturn;
         }
     }
 }
